The in-game status line only ever holds one message. When two timed notices arrive close together, such as an incoming-missile warning followed by an incoming-mech warning or a construction notice, the later one replaces the earlier one at once, and the first is never seen. Timed notices should instead take turns: each one gets its full display time, in arrival order. Re-posting the same notice should still just extend it. Interactive prompts should keep showing immediately, and notices held back by a prompt should come up once the prompt is cleared.

Today every event method writes straight into `msgText`. Timed ones also set `isTimedMsg`, reset the shared `msgTimer` and pick a material. `TimedMsgOperation` copies `msgText` into the GUIText each call and ticks the timer. When `DoneTImeCounting` reports done, it resets the timer, drops the timed flag and empties the text. So there is exactly one slot. A timed message posted while another is still counting down simply overwrites it. The comment on `IncomingMissile` even calls this out: resetting "restarts the countdown, so a timed message that replaces an older one still gets the full display time". The newcomer gets the full time and the older message gets whatever was left, possibly nothing.

That matters because the events are bursty. The battle controller fires `IncomingMissile`, `IncomingMech`, `NoOffensiveOperation`, `FriendCommandCenterDestroyed` and `EnemybldDestroyed`, and the build menu fires `BeginMech`, `BeginBuilding` and `InsufficientMaterial`. A red warning can be wiped within a frame by a white "construction has begun". Take `IncomingMissile()` followed by `IncomingMech()` in the same frame. With the present code the line shows "Enemy Mechs Incoming!!" in red until the timer of length 3 finishes and then goes blank. The missile warning never reaches the screen.

What I want is a small FIFO of waiting timed messages. Each entry carries its own material, because the colour now has to be applied when the message actually appears, not when it is posted. The present `changeToRed()` runs at post time, which only works because posting and showing are the same moment. I add `using System.Collections.Generic;` for `Queue<T>`. I also add a tiny private `PendingMsg` class holding text and material; I avoid tuples to stay within what older Unity scripting supports. The queue is a field initialised inline, and `init` clears it so a re-initialised instance starts clean.

All timed event methods go through one private `postTimedMsg(text, material)`. That replaces seventeen copies of the same four lines, plus a three-line one in `BuildingDestroyed`, and puts the policy in one place. The policy has four cases. If the same text is already the timed message on screen, restart its countdown, which is exactly what callers get now when they re-post. If the same text is already waiting, do nothing, so a caller that fires the same warning every frame cannot fill the queue with copies. If a timed message is showing, or the line is empty but older messages are still waiting, enqueue it. Otherwise show it immediately through `showTimedMsg`, which sets the text, the flag, resets the timer and applies the material.

The "otherwise" case covers the untimed prompt. Today `PickTargetLocation()` followed by `DuplicatePosition()` replaces the prompt with the red "This location is already picked" right away. The offensive manager relies on that pattern, so timed messages must not queue behind a prompt. They still replace it immediately, as before. The prompt itself is not brought back afterwards. That is also unchanged: the old expiry path just empties the text.

I considered a different rule: let red messages pre-empt white ones instead of queueing everything. It still loses messages, just different ones, and it needs a priority notion the class does not have. The material is the only hint, and `BuildingDestroyed` sets none. A plain queue is simpler, keeps order, and guarantees every distinct notice is shown. I also considered pushing an interrupted timed message back onto the queue when a prompt replaces it. That would make a warning reappear after the player has moved on to a selection flow, so the interrupted message is dropped as it is now.

The queue needs a bound. Each timed message holds the line for a full timer cycle, so a burst of many distinct events could keep stale notices scrolling long after they matter. I cap it with `maxPendingMsgs` at 4 and drop the oldest waiting entry when a fifth arrives. The newest news is more relevant, and the message currently on screen is never cut short by this.

`TimedMsgOperation` changes in two spots. At expiry, if something is waiting, it dequeues it and shows it through `showNextPending`, which resets the timer via `showTimedMsg`. Only when the queue is empty does it fall back to the old behaviour of clearing the flag and the text. Before writing the text, it also checks for a free line: not timed, `msgText` null or empty, and the queue non-empty. In that case it picks up the oldest waiting message. This is what lets notices resume after `ClearText`, or after `init`, where `msgText` has never been set. `string.IsNullOrEmpty` covers both. An untimed prompt has non-empty text, so waiting messages stay put behind it, which is the intended behaviour.

`BuildingDestroyed` is the odd one: it never changes material. I keep that by passing null and letting `showTimedMsg` skip the material assignment when it is null. Its doc comment needs rewording. "The previous message" now means the message shown just before it comes up, which may differ from the one posted just before it.

The untimed prompts all set white and clear the timed flag. I fold them into a `showPrompt(text)` helper that keeps using `changeToWhite`. `changeToRed` loses its last caller once the timed messages pass `red` directly, so it goes. Both helpers are private, so nothing outside relies on either. Every public method keeps its name and signature, so the existing calls from the offensive manager, the battle controller, the bottom menu and the build menu compile unchanged.

Several comments become false and need mending. The class header has to describe the queue, the restart and de-duplication rules, and the resumption after prompts. The comment inside `TimedMsgOperation` about the expiry path needs updating. So does the one on `IncomingMissile` about replacement. The doc on `PlaceCommandCenter` says a running countdown "stops mattering"; it now has to say that the prompt drops the showing timed message while queued ones wait. The doc on `ClearText` should say that waiting messages resume on the next call.

For the earlier example, `IncomingMissile()` then `IncomingMech()`, the new code behaves differently. The missile warning is shown immediately in red, and the mech warning is enqueued with `red`. When the timer finishes, the mech warning comes up with a fresh countdown. When that finishes with an empty queue, the line clears. A second example shows what stays the same: `InsufficientMaterial()` called twice while it is on screen matches the first rule and restarts the countdown, which is what happens today. If it were instead called while "Mech construction has begun" is showing and it is already waiting, the second call is ignored.

A test should pin down a handful of behaviours. Two distinct timed messages display in order, each for a full cycle, with their own materials. A repeat of the visible message restarts rather than queues. A repeat of a waiting message is not duplicated. A fifth waiting message evicts the oldest. A timed message posted during a prompt replaces it at once. Messages queued before a `ClearText` appear on the next `TimedMsgOperation`. `BuildingDestroyed` inherits the colour of whatever was shown just before it.

@@ -1,10 +1,15 @@
 /*
- * Shows one status line on a GUIText. Each event method sets the text, picks the red or white font
- * material, and marks whether the message expires. TimedMsgOperation must be called repeatedly: it
- * writes the current text to the GUIText and, for timed messages, ticks a shared timer and clears
- * the text once the timer finishes. Untimed prompts stay until another message replaces them or
- * ClearText runs. init must run first, since it creates the timer and loads both materials.
+ * Shows one status line on a GUIText. Each event method posts its text with the red or white font
+ * material and marks whether the message expires. A timed message that arrives while another timed
+ * message is on screen waits in a short queue instead of replacing it, so every notice gets its
+ * full display time; posting a message that is already showing restarts its countdown, and one that
+ * is already waiting is not queued twice. TimedMsgOperation must be called repeatedly: it writes the
+ * current text to the GUIText and, for timed messages, ticks a shared timer and, once the timer
+ * finishes, moves on to the next waiting message or clears the text. Untimed prompts show at once and
+ * stay until another message replaces them or ClearText runs; waiting timed messages resume after
+ * that. init must run first, since it creates the timer and loads both materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameMsgs
@@ -23,6 +28,28 @@
     bool isTimedMsg;
     Material white;
     Material red;
+    /// <summary>
+    /// Timed messages that arrive while another timed message is still on screen wait here, in
+    /// arrival order, each with the material it should be shown in (null keeps the current one).
+    /// </summary>
+    Queue<PendingMsg> pendingMsgs = new Queue<PendingMsg>();
+    /// <summary>
+    /// Upper bound on waiting messages; when it is reached the oldest waiting one is dropped so a
+    /// burst of events cannot keep the line busy long after the fact.
+    /// </summary>
+    const int maxPendingMsgs = 4;
+
+    class PendingMsg
+    {
+        public string text;
+        public Material material;
+
+        public PendingMsg(string atext, Material amaterial)
+        {
+            text = atext;
+            material = amaterial;
+        }
+    }
 
 	public InGameMsgs(){}
 
@@ -34,12 +61,18 @@
         // message.
         msgTimer.initTime(3);
         ingameMsg.text = string.Empty;
+        pendingMsgs.Clear();
         white = Resources.Load("Materials/Font/fontMaterial") as Material;
         red = Resources.Load("Materials/Font/fontMaterial_red") as Material;
     }
 
     public void TimedMsgOperation()
     {
+        // A free line (no prompt, no timed message) picks up the oldest waiting message. An
+        // untimed prompt keeps the queue waiting until it is replaced or cleared.
+        if (!isTimedMsg && string.IsNullOrEmpty(msgText) && pendingMsgs.Count > 0)
+            showNextPending();
+
         // Written before the timing check, so untimed prompts and cleared text also reach the
         // screen.
         ingameMsg.text = msgText;   
@@ -47,11 +80,16 @@
         if (!isTimedMsg)
             return;
 
-        if (isTimedMsg)
-        {
-            if (!msgTimer.DoneTImeCounting())
-                msgTimer.TickTock();
-            else if (msgTimer.DoneTImeCounting())
+        if (!msgTimer.DoneTImeCounting())
+            msgTimer.TickTock();
+        else
+        {
+            if (pendingMsgs.Count > 0)
+            {
+                // The next waiting message takes over the line with a fresh countdown.
+                showNextPending();
+            }
+            else
             {
                 // Reset so the next timed message counts from the start. The material is left as
                 // it was, and the next message sets its own.
@@ -67,131 +105,161 @@
         ingameMsg.material = white;
     }
 
-    private void changeToRed()
-    {
-        ingameMsg.material = red;
-    }
-
-
-    public void IncomingMissile()
-    {
-        msgText = "Enemy Missiles Incoming!!";
-        isTimedMsg = true;
-        // Resetting here restarts the countdown, so a timed message that replaces an older one
-        // still gets the full display time.
-        msgTimer.resetTimer();
-        changeToRed();
-    }
-
-    public void IncomingMech()
-    {
-        msgText = "Enemy Mechs Incoming!!";
+    /// <summary>
+    /// Puts a timed message on screen now and starts its full display time. A null material keeps
+    /// whatever colour the line already has.
+    /// </summary>
+    private void showTimedMsg(string text, Material material)
+    {
+        msgText = text;
         isTimedMsg = true;
         msgTimer.resetTimer();
-        changeToRed();
-    }
-
-    public void NoOffensiveOperation()
-    {
-        msgText = "Offensive operation in progress!!";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToRed();
-    }
-
-
-    public void MechComplete()
-    {
-        msgText = "Mech construction complete.";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToWhite();
-    }
-
-    public void BuildingComplete()
-    {
-        msgText = "Building construction complete";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToWhite();
-    }
-
-    public void BeginBuilding()
-    {
-        msgText = "Building construction has begun";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToWhite();
-    }
-
-    public void BeginMech()
-    {
-        msgText = "Mech construction has begun";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToWhite();
-    }
-
-    /// <summary>
-    /// Untimed and without a timer reset; any countdown in progress stops mattering, because
-    /// TimedMsgOperation returns before ticking.
-    /// </summary>
-    public void PlaceCommandCenter()
-    {
-        msgText = "Place Command Center";
+        if (material != null)
+            ingameMsg.material = material;
+    }
+
+    private void showNextPending()
+    {
+        PendingMsg next = pendingMsgs.Dequeue();
+        showTimedMsg(next.text, next.material);
+    }
+
+    private bool isPending(string text)
+    {
+        foreach (PendingMsg msg in pendingMsgs)
+        {
+            if (msg.text == text)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Entry point for every timed message. The same message already on screen has its countdown
+    /// restarted, one already waiting is ignored, one arriving while another timed message shows
+    /// (or while older ones still wait on an empty line) is queued, and otherwise it shows at once,
+    /// replacing an untimed prompt if there is one.
+    /// </summary>
+    private void postTimedMsg(string text, Material material)
+    {
+        if (isTimedMsg && msgText == text)
+        {
+            showTimedMsg(text, material);
+            return;
+        }
+
+        if (isPending(text))
+            return;
+
+        if (isTimedMsg || (pendingMsgs.Count > 0 && string.IsNullOrEmpty(msgText)))
+        {
+            if (pendingMsgs.Count >= maxPendingMsgs)
+                pendingMsgs.Dequeue();
+            pendingMsgs.Enqueue(new PendingMsg(text, material));
+            return;
+        }
+
+        showTimedMsg(text, material);
+    }
+
+    /// <summary>
+    /// Untimed prompts always show at once in white and stay until replaced or cleared.
+    /// </summary>
+    private void showPrompt(string text)
+    {
+        msgText = text;
         isTimedMsg = false;
         changeToWhite();
     }
 
+
+    public void IncomingMissile()
+    {
+        // A timed message posted while another one is showing waits its turn, so each still gets
+        // the full display time.
+        postTimedMsg("Enemy Missiles Incoming!!", red);
+    }
+
+    public void IncomingMech()
+    {
+        postTimedMsg("Enemy Mechs Incoming!!", red);
+    }
+
+    public void NoOffensiveOperation()
+    {
+        postTimedMsg("Offensive operation in progress!!", red);
+    }
+
+
+    public void MechComplete()
+    {
+        postTimedMsg("Mech construction complete.", white);
+    }
+
+    public void BuildingComplete()
+    {
+        postTimedMsg("Building construction complete", white);
+    }
+
+    public void BeginBuilding()
+    {
+        postTimedMsg("Building construction has begun", white);
+    }
+
+    public void BeginMech()
+    {
+        postTimedMsg("Mech construction has begun", white);
+    }
+
+    /// <summary>
+    /// Untimed prompts replace whatever is on screen, including a timed message, whose remaining
+    /// time is dropped. Timed messages still waiting stay queued until the prompt is replaced by a
+    /// timed message that runs out, or until ClearText runs.
+    /// </summary>
+    public void PlaceCommandCenter()
+    {
+        showPrompt("Place Command Center");
+    }
+
     public void SelectLocation()
     {
-        msgText = "Select a location to build";
-        isTimedMsg = false;
-        changeToWhite();
+        showPrompt("Select a location to build");
     }
 
     public void PickTargetLocation()
     {
-        msgText = "Select a target location.";
-        isTimedMsg = false;
-        changeToWhite();
+        showPrompt("Select a target location.");
     }
 
 
     public void SelectMissileSilo()
     {
-        msgText = "Select a missile silo";
-        isTimedMsg = false;
-        changeToWhite();
-    }
-
-    /// <summary>
-    /// There is no material change, so this appears in whichever colour the previous message set.
+        showPrompt("Select a missile silo");
+    }
+
+    /// <summary>
+    /// There is no material change, so this appears in whichever colour the line has when it comes
+    /// up, which is the colour of the message shown just before it.
     /// </summary>
     public void BuildingDestroyed()
     {
-        msgText = "A building is destroyed";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
+        postTimedMsg("A building is destroyed", null);
     }
 
     public void SelectMech()
     {
-        msgText = "Select a mech";
-        isTimedMsg = false;
-        changeToWhite();
+        showPrompt("Select a mech");
     }
 
     public void SelectMby()
     {
-        msgText = "Select a mechbay";
-        isTimedMsg = false;
-        changeToWhite();
+        showPrompt("Select a mechbay");
     }
 
     /// <summary>
     /// Leaves the material unchanged; an empty string shows no colour, and the next message sets
-    /// its own.
+    /// its own. Timed messages still waiting are kept and come up on the next TimedMsgOperation
+    /// call.
     /// </summary>
     public void ClearText(){
         msgText = string.Empty;
@@ -200,87 +268,55 @@
 
     public void DuplicatePosition()
     {
-        msgText = "This location is already picked";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToRed();
+        postTimedMsg("This location is already picked", red);
     }
 
     public void ConfirmLoaction()
     {
-        msgText = "Tab again to confirm.";
-        isTimedMsg = false;
-        changeToWhite();
+        showPrompt("Tab again to confirm.");
     }
 
     public void InsufficientMaterial()
     {
-        msgText = "Insufficient material!!";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToRed();
+        postTimedMsg("Insufficient material!!", red);
     }
     public void InsufficientEnergy()
     {
-        msgText = "Insufficient energy!!";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToRed();
+        postTimedMsg("Insufficient energy!!", red);
     }
 
     public void MechAboutToDeploy()
     {
-        msgText = "Mechs are about to be deployed!!";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToWhite();
+        postTimedMsg("Mechs are about to be deployed!!", white);
     }
 
     public void UnderAttack()
     {
-        msgText = "Defensive operation in progress!!";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToRed();
+        postTimedMsg("Defensive operation in progress!!", red);
     }
 
     public void EnemybldDestroyed()
     {
-        msgText = "An enemy building is destroyed";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToWhite();
+        postTimedMsg("An enemy building is destroyed", white);
     }
 
     public void FriendCommandCenterDestroyed()
     {
-        msgText = "An Command Center is destroyed!!";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToRed();
+        postTimedMsg("An Command Center is destroyed!!", red);
     }
 
     public void BuildingOperationSuspended()
     {
-        msgText = "Building operation suspended!!";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToRed();
+        postTimedMsg("Building operation suspended!!", red);
     }
 
     public void MissileCamActive()
     {
-        msgText = "Tracking Activated!!";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToWhite();
+        postTimedMsg("Tracking Activated!!", white);
     }
 
     public void EndOfAIMechAtk()
     {
-        msgText = "Enemy invasion has ended.";
-        isTimedMsg = true;
-        msgTimer.resetTimer();
-        changeToWhite();
+        postTimedMsg("Enemy invasion has ended.", white);
     }
 }
